These infrastructure tests only check one side of most rules. Range limiting is checked above the maximum but not below the minimum. Client ids are checked with a single subscriber. Import version checking is checked only for a newer minor, and import itself only with a group unticked. Log formatting is checked with one argument. Diagnostics export is always checked with an extra folder. Missing strings are checked in one group, and GPS conversion at one instant.

A regression on the untested side of any of these would pass unnoticed. The suite should pin each rule from both directions, including week boundaries for GPS time.

These tests cover a handful of shared services: the logger, the diagnostics zip, value events with their store and export file, the string lookup, and GPS time conversion. Each area gets one or two cases. Each case pins one direction of a rule and leaves the mirror image open. I want to close those gaps without touching or loosening any existing assertion. Everything I add is a new test or a new assertion, and every call it makes is one the file already makes the same way.

I start with range limiting. AnUnchangedValueIsNotSignalledAndValuesStayInRange builds a Gain event with range 0 to 10, sets 25 and expects 10. Nothing checks the lower bound. A clamp written as Math.Min(value, max) alone would pass today. I add a case on the same Gain event that sets -5f and expects 0f. It then sets 0f again and expects a single notification in total. The second set is safe to assert whichever way the event compares, before or after clamping, because the input 0 equals the stored 0 either way. Comparing clamped 30 against a current 10 would not be safe, so I avoid that sequence.

Next come client ids. The first DataEvent test subscribes one Recorder with id 7 and checks that (7, "JpegQuality") comes back. With one subscriber, a bug that hands every handler the last-registered id, or the first, cannot show. I subscribe two recorders with ids 1 and 2 to one JpegQuality event and set 90. Each must hold exactly its own pair. I leave storage out of this case, as the Gain test already does, so that only the subscription path is exercised.

For persistence, the tuple and list test writes a non-empty list and a changed tuple. It never checks that an empty list survives. It also never checks that a value absent from the file keeps its default on registration. Both are plausible failure points in a JSON-backed store. An empty array could be read back as null. A missing key could be read as the type's default, 0, instead of the event's own default. My new case saves a two-item list and then replaces it with an empty one. It then registers a fresh list event whose default is ["USB:DEFAULT"] on a second storage over the same file. The restored list must be empty, which proves the saved empty value overrides a non-empty default. On the same storage I register a Gain event with default 1f that was never written, and it must still read 1f.

On export and import, ExportAndImportTakeOnlyTheTickedGroups ticks both groups on export but unticks Camera on import. The only full-import evidence is JpegQuality returning 60. If import silently skipped string values, nothing would notice, since CaptureFolder is expected to stay "" there anyway. I add a sibling that uses one dictionary with both groups true for both export and import. After the reset to 80 and "", it must bring back 60 and "flight1".

The version rules deserve the most care. The enforcement value passed to Export is EqualMajorLessOrEqualMinor. The only test that expects a refusal writes a 3.3.0 file, reads it with a 3.2.0 reader and expects false. That pins the newer-minor rejection and nothing else. An implementation that refuses everything except an identical version would pass, and so would one that ignores the major number. The name states the rule: the majors must be equal and the file minor must not exceed the reader's.

So I want accepted cases for an older minor (3.0.0) and an equal minor (3.2.0). I want refused cases for a newer major (4.2.0) and an older major (2.2.0). I also add 3.2.9 as accepted, because the rule names only major and minor. This assumes the patch is probably not compared. If the library does compare it, the test will say so plainly, and that is exactly what a pin is for.

I considered a Theory with InlineData version numbers. I do not know the constructor's parameter types, though. The existing calls pass bare literals like 3, 2, 1, which fit int, uint or byte alike, while an int theory parameter would not convert to uint. So I use a local function, RoundTrip. It takes a writer built with literal arguments and a file name. It sets 60, exports, resets to 80, imports with a fixed 3.2.0 reader and returns (accepted, value). An accepted file must give (true, 60) and a refused one (false, 80). The value half also confirms that a refused import leaves data untouched, as the existing test does for its single case. Each writer gets its own file name so no case reads a file left by another.

For the logger, LoggedMessagesReachTheLogFile checks one positional argument and a brace-laden message with no arguments. It never checks two placeholders, or an argument whose own text contains braces. An argument such as "{flight}" is the interesting one. An implementation that formats twice, or pre-escapes incorrectly, could throw or mangle it. I add a case that logs "Camera {0} on {1} not ready" with "SIM0002" and "USB", expecting "Camera SIM0002 on USB not ready". It also logs "Folder {0} missing" with "{flight}", expecting "Folder {flight} missing". The case reinitializes the logger in its own temp folder, as the existing test does. Tests in one class run one after another, so the static logger is not shared mid-test.

For diagnostics, the only export test passes a dictionary with a Recipe entry. I add one with an empty dictionary. The archive must then hold exactly Config/settings.json and Logs/a.log, compared after Order() as before. This pins that the extras parameter really is optional in effect, and that no empty prefix or stray entry appears when there are none.

Strings.Lookup records a missing text as "group: text". The only missing lookup is in the Generic group, so a bug that hard-codes or drops the group in the recorded key would not show. I extend the existing string test rather than adding a new one. The ResourceManager is static and set at the top of that test, so appending keeps the setup in one place. Looking up "No Such Text" in "Camera" must return the text itself. MissingKeys must contain "Camera: No Such Text" and must not contain "Generic: No Such Text".

GPS conversion is checked at one instant, 2024-01-01 00:00 UTC, giving week 2295 and 86418 s. A Monday midnight cannot distinguish a week computed from UTC from one computed after adding leap seconds. It also cannot show a wrong week origin, or whether the day-of-week arithmetic holds through the rest of the week. I add a Theory with plain int date parts and double expected seconds. The expected seconds are written as 18.0 and so on so InlineData needs no conversion.

The cases follow from the comment's own facts. Week 2295 begins on Sunday 2023-12-31, so that midnight gives 2295 and 18.0. Wednesday 2024-01-03 12:30 gives 3 × 86400 + 45000 + 18 = 304218.0. Saturday 2024-01-06 12:00 gives 518400 + 43200 + 18 = 561618.0. Sunday 2024-01-07 00:00 starts the next week, giving 2296 and 18.0. The round trip must return utc.AddSeconds(18), matching the existing assertion that the leap seconds stay included. I deliberately avoid the last 18 seconds of a Saturday. There the UTC week and the GPS week differ, and the intended behaviour is not something the present test or comment settles.

Finally, the header comment describes the file as a whole, so I add one sentence saying the rules are now checked from both sides. That keeps it true. No existing check changes, and no production code is touched.

@@ -4,7 +4,8 @@
  * test a private directory that is removed on dispose. Recorder stands in for a subscriber by
  * noting each event it receives. RegisterDataEvent links a DataEvent value to a DataEventStorage
  * file. Persistence is checked by opening a second storage on the same file and reading the saved
- * values back.
+ * values back. Range limits, client ids, import groups and versions, missing-string groups and GPS
+ * week positions are each checked from both sides of their rule.
  */
 using System.IO.Compression;
 using System.Resources;
@@ -62,6 +63,22 @@
     }
 
     [Fact]
+    public void FormatArgumentsAreInsertedAsTheyAre()
+    {
+        using var folder = new TempFolder();
+        Logger.Initialize(folder.Path, "Test");
+
+        // Several arguments fill their places in order. An argument that holds braces is inserted
+        // as it is and not read as a format string itself.
+        Logger.LogWarning("Camera {0} on {1} not ready", "SIM0002", "USB");
+        Logger.LogWarning("Folder {0} missing", "{flight}");
+
+        string log = File.ReadAllText(Logger.CurrentLogFile);
+        Assert.Contains("Camera SIM0002 on USB not ready", log);
+        Assert.Contains("Folder {flight} missing", log);
+    }
+
+    [Fact]
     public void DiagnosticsExportPacksLogsConfigAndExtraFolders()
     {
         using var folder = new TempFolder();
@@ -80,6 +97,23 @@
         using var archive = ZipFile.OpenRead(zip);
         // Entries are sorted so the check does not depend on archive order.
         Assert.Equal(["Config/settings.json", "Logs/a.log", "Recipe/r.json"], archive.Entries.Select(e => e.FullName).Order());
+    }
+
+    [Fact]
+    public void DiagnosticsExportWithoutExtraFoldersPacksOnlyLogsAndConfig()
+    {
+        using var folder = new TempFolder();
+        Directory.CreateDirectory(folder.File("logs"));
+        Directory.CreateDirectory(folder.File("config"));
+        File.WriteAllText(folder.File("logs/a.log"), "log");
+        File.WriteAllText(folder.File("config/settings.json"), "{}");
+
+        // An empty dictionary adds no prefix and no entry of its own.
+        string zip = DiagnosticLogsExport.ExportLogs(folder.File("logs"), folder.File("config"), folder.Path,
+            new Dictionary<string, string>());
+
+        using var archive = ZipFile.OpenRead(zip);
+        Assert.Equal(["Config/settings.json", "Logs/a.log"], archive.Entries.Select(e => e.FullName).Order());
     }
 }
 
@@ -107,6 +141,22 @@
     }
 
     [Fact]
+    public void EachSubscriberGetsItsOwnClientId()
+    {
+        var jpegQuality = new DataEvent<int>("JpegQuality", 80, 0, 100);
+        var first = new Recorder();
+        var second = new Recorder();
+        jpegQuality.Subscribe(first, 1);
+        jpegQuality.Subscribe(second, 2);
+
+        jpegQuality.Data = 90;
+
+        // Both are told of the one change, each with the id it subscribed with.
+        Assert.Equal([(1, "JpegQuality")], first.Received);
+        Assert.Equal([(2, "JpegQuality")], second.Received);
+    }
+
+    [Fact]
     public void AnUnchangedValueIsNotSignalledAndValuesStayInRange()
     {
         var gain = new DataEvent<float>("Gain", 1f, 0f, 10f);
@@ -120,6 +170,22 @@
 
         Assert.Single(subscriber.Received);
         Assert.Equal(10f, gain.Data);
+    }
+
+    [Fact]
+    public void AValueBelowTheMinimumIsRaisedToIt()
+    {
+        var gain = new DataEvent<float>("Gain", 1f, 0f, 10f);
+        var subscriber = new Recorder();
+        gain.Subscribe(subscriber);
+
+        // Setting -5, which is below the minimum 0, stores 0 and sends one notification. Setting 0
+        // afterwards is the current value and sends nothing.
+        gain.Data = -5f;
+        gain.Data = 0f;
+
+        Assert.Single(subscriber.Received);
+        Assert.Equal(0f, gain.Data);
     }
 
     [Fact]
@@ -144,6 +210,28 @@
 
         Assert.Equal((3.3f, 1f, 1.5f), restoredGains.Data);
         Assert.Equal(["USB:SIM0001"], restoredCameras.Data);
+    }
+
+    [Fact]
+    public void AListCanBeClearedAndAValueMissingFromTheStoreKeepsItsDefault()
+    {
+        using var folder = new TempFolder();
+        var cameras = new DataEvent<List<string>>("ExpectedCameraList", []);
+        new DataEventStorage(folder.File("settings.json")).RegisterDataEvent(cameras, cameras.Name, "Camera");
+        // The two-item list is saved first, then replaced by an empty one.
+        cameras.Data = ["USB:SIM0001", "USB:SIM0002"];
+        cameras.Data = [];
+
+        // The non-empty default shows that the saved empty list wins on registration. Gain was
+        // never saved to this file, so it keeps its default 1.
+        var restoredCameras = new DataEvent<List<string>>("ExpectedCameraList", ["USB:DEFAULT"]);
+        var gain = new DataEvent<float>("Gain", 1f, 0f, 10f);
+        var restoredStorage = new DataEventStorage(folder.File("settings.json"));
+        restoredStorage.RegisterDataEvent(restoredCameras, restoredCameras.Name, "Camera");
+        restoredStorage.RegisterDataEvent(gain, gain.Name, "Adjustments");
+
+        Assert.Empty(restoredCameras.Data);
+        Assert.Equal(1f, gain.Data);
     }
 
     [Fact]
@@ -174,6 +262,31 @@
     }
 
     [Fact]
+    public void ImportWithEveryGroupTickedRestoresEveryValue()
+    {
+        using var folder = new TempFolder();
+        var storage = new DataEventStorage(folder.File("settings.json"));
+        var quality = new DataEvent<int>("JpegQuality", 80);
+        var folderName = new DataEvent<string>("CaptureFolder", "");
+        storage.RegisterDataEvent(quality, quality.Name, "Processing");
+        storage.RegisterDataEvent(folderName, folderName.Name, "Camera");
+        quality.Data = 60;
+        folderName.Data = "flight1";
+        var groups = new Dictionary<string, bool> { ["Processing"] = true, ["Camera"] = true };
+        var file = new DataEventStorageFile(3, 2, 1);
+        Assert.True(file.Export(storage.DataEventList, folder.File("export.set"), DataEventStorageFile.VersionEnforcement.EqualMajorLessOrEqualMinor,
+            groups, IncludeVersionItem: true));
+        quality.Data = 80;
+        folderName.Data = "";
+
+        // Both groups are ticked, so the string value comes back as well as the number.
+        Assert.True(file.Import(storage.DataEventList, folder.File("export.set"), groups));
+
+        Assert.Equal(60, quality.Data);
+        Assert.Equal("flight1", folderName.Data);
+    }
+
+    [Fact]
     public void ImportRefusesAFileOfANewerMinorVersion()
     {
         using var folder = new TempFolder();
@@ -189,6 +302,34 @@
         Assert.False(new DataEventStorageFile(3, 2, 0).Import(list, folder.File("new.set"), groups));
         Assert.Equal(80, quality.Data);
     }
+
+    [Fact]
+    public void ImportAcceptsTheSameMajorWithAnOlderOrEqualMinorOnly()
+    {
+        using var folder = new TempFolder();
+        var quality = new DataEvent<int>("JpegQuality", 80);
+        var list = new List<DataEventStorageItem> { new() { DataEvent = quality, Name = quality.Name, Group = "Processing" } };
+        var groups = new Dictionary<string, bool> { ["Processing"] = true };
+        var reader = new DataEventStorageFile(3, 2, 0);
+
+        // Writes 60 with the given writer, resets the value to 80, and reads the file back with the
+        // 3.2.0 reader. The result and the value after reading are returned.
+        (bool Accepted, int Value) RoundTrip(DataEventStorageFile writer, string name)
+        {
+            quality.Data = 60;
+            writer.Export(list, folder.File(name), DataEventStorageFile.VersionEnforcement.EqualMajorLessOrEqualMinor, groups, IncludeVersionItem: true);
+            quality.Data = 80;
+            return (reader.Import(list, folder.File(name), groups), quality.Data);
+        }
+
+        // An older or equal minor of the same major is read, and the patch number does not matter.
+        Assert.Equal((true, 60), RoundTrip(new DataEventStorageFile(3, 0, 0), "older.set"));
+        Assert.Equal((true, 60), RoundTrip(new DataEventStorageFile(3, 2, 0), "same.set"));
+        Assert.Equal((true, 60), RoundTrip(new DataEventStorageFile(3, 2, 9), "patch.set"));
+        // Any other major is refused in either direction, and the value stays 80.
+        Assert.Equal((false, 80), RoundTrip(new DataEventStorageFile(4, 2, 0), "newer-major.set"));
+        Assert.Equal((false, 80), RoundTrip(new DataEventStorageFile(2, 2, 0), "older-major.set"));
+    }
 }
 
 public class StringsTests
@@ -205,6 +346,11 @@
         Assert.Equal("Remove Images", Strings.Lookup("Generic", "Remove Images"));
         Assert.Contains("Generic: Remove Images", Strings.MissingKeys);
         Assert.DoesNotContain("Generic: Add Images", Strings.MissingKeys);
+        // The group is part of the recorded key, so a missing text is noted under the group it was
+        // looked up in and not under another.
+        Assert.Equal("No Such Text", Strings.Lookup("Camera", "No Such Text"));
+        Assert.Contains("Camera: No Such Text", Strings.MissingKeys);
+        Assert.DoesNotContain("Generic: No Such Text", Strings.MissingKeys);
     }
 }
 
@@ -223,4 +369,21 @@
         // included.
         Assert.Equal(new DateTime(2024, 1, 1, 0, 0, 18, DateTimeKind.Utc), week.FromUtcWeeksAndSeconds(seconds));
     }
-}
+
+    // Sunday 2023-12-31 opens week 2295 and Sunday 2024-01-07 opens week 2296. The times between
+    // count days from that Sunday, and every result carries the same 18 leap seconds.
+    [Theory]
+    [InlineData(2023, 12, 31, 0, 0, 0, 2295, 18.0)]
+    [InlineData(2024, 1, 3, 12, 30, 0, 2295, 304218.0)]
+    [InlineData(2024, 1, 6, 12, 0, 0, 2295, 561618.0)]
+    [InlineData(2024, 1, 7, 0, 0, 0, 2296, 18.0)]
+    public void TimesAcrossTheWeekConvertAndComeBackWithTheLeapSeconds(int year, int month, int day, int hour, int minute, int second, int expectedWeek, double expectedSeconds)
+    {
+        var utc = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc);
+        DateTimeExtensions.GpsWeeksAndSeconds(utc, out uint week, out double seconds);
+
+        Assert.Equal((uint)expectedWeek, week);
+        Assert.Equal(expectedSeconds, seconds, 6);
+        Assert.Equal(utc.AddSeconds(18), week.FromUtcWeeksAndSeconds(seconds));
+    }
+}
